The collection properties of WsMokuzaiHiroiInf accept a deferred query and store it unevaluated. The query then runs when the message is serialized, after the service code has finished with it, so failures surface far from the assignment and every further read runs it again. Assigning a deferred sequence to HeyaInf, HontaiList, KikakuList, TosoList or TosoKiKakuList should settle its contents at that moment, with any error thrown from the assignment and later changes to the query's source no longer showing. Collections that already hold their elements must stay the same object, and null must stay null.

The five collection properties are typed as IEnumerable, and each setter simply stores the reference it receives. For a list or an array that is harmless. For a LINQ query or an iterator method, the field ends up holding a recipe rather than rows, and nothing runs until somebody enumerates it. The comment above the fields admits as much: enumeration happens when the object is serialized, and any exception surfaces at that point.

That is the wrong moment for a message object. By the time the serializer reaches the property, the service method that built the response has probably returned, its error handling no longer applies, and whatever connection or reader the query leans on may already be closed. The failure then looks like a broken reply rather than a failed load, and nothing in it points to the property that was being filled.

There is a second, quieter effect. The getters hand back the stored reference, so each reader of a deferred query starts a fresh run of it. Code that looks at TosoList and then lets the message be serialized executes the query twice, and the two runs need not agree if the source moved in between. A data contract should describe one set of rows, not something recalculated per reader.

Take a filter over a source list that has two matching rows, assigned to HeyaInf, after which a third matching row is added to the source. Under the present setter, reading the property gives three rows, because the filter runs at read time. With the contents settled at assignment it gives two, which is what the property was given. Now take an iterator that yields one row and then throws InvalidOperationException. Today the assignment succeeds and the exception appears on the first full read. Afterwards the assignment itself throws, and because the throw happens before the field is written, HeyaInf keeps its earlier value, which is null on a fresh object.

I know the service fills response.HeyaInf, HontaiList, KikakuList and TosoList straight from db.ExecProcedure, passes the same properties to DataObjectUtility.List2DataTable when saving, and tests ws.HontaiList against null. Whether ExecProcedure returns a finished list or a lazy sequence still has to be checked, but neither case is a problem: a finished list passes through untouched, and a lazy one is read while db is still in use. The property types stay IEnumerable, so those statements compile as they do now.

The simplest fix would be to copy every value into a new list. I do not want that, because it breaks a pattern that works today: assign an empty list, then keep adding to it. With two rows at assignment and one added afterwards, a reader gets three at present, and an unconditional copy would give two. So only sequences that are not already collections get copied. It also avoids duplicating large results for no benefit.

Recognising a collection needs a little care. ICollection of the element type covers arrays, lists and sets. It misses a list of a derived element type passed through the covariant IEnumerable, and it misses a Queue, though both hold their elements. Checking the non-generic ICollection as well catches those two, so they also remain the same object. Anything that matches neither interface is treated as deferred and read into a List. A custom in-memory type that implements only IEnumerable is copied too, which costs one pass and keeps the same rows in the same order.

Retyping the properties as List would make laziness impossible at compile time, but it would break any assignment whose expression is an IEnumerable. Evaluating in a hook just before serialization would stop the repeated runs at best, while still throwing too late. Asking every caller to call ToList leaves the trap in place. The setter is the one spot every assignment passes through, so the rule belongs there, in one private static generic method shared by the five properties. Being static, it relies on no instance state, which matters because the serializer probably creates the object without running its constructor.

Null has to be handled first, since the List constructor rejects it. A null collection means the message does not carry that part, and the HontaiList check in the service depends on that, so null goes in and comes out as null rather than becoming an empty list. The comment above the fields must be corrected too, because its description of deferred queries stops being true; its sentence on null stays.

Tests should pin down four things, ideally for each property since each has its own setter. A counting iterator is run exactly once, at assignment, however often the property is read. A throwing iterator throws from the assignment and leaves the previous value in place. An assigned list comes back as the same reference and shows items added later. Null comes back as null.

@@ -28,9 +28,9 @@
         private Nullable<int> naigaiKbn;
         private Nullable<int> getHeyaNo;
         /// <summary>
-        /// The collections are typed as IEnumerable. A deferred query assigned here is only
-        /// enumerated when the object is serialized, and any exception it throws surfaces at that
-        /// point. A null list travels as null rather than as an empty one.
+        /// The collections are typed as IEnumerable, but never hold a deferred query: the setters
+        /// enumerate one on assignment, so any exception it throws surfaces there and not during
+        /// serialization. A null list travels as null rather than as an empty one.
         /// </summary>
         private IEnumerable<UdtMokuzaiHeyaInf> heyaInf;
         private IEnumerable<UdtMokuzaiHontaiInf> hontaiList;
@@ -77,7 +77,7 @@
         public IEnumerable<UdtMokuzaiHeyaInf> HeyaInf
         {
             get { return this.heyaInf; }
-            set { this.heyaInf = value; }
+            set { this.heyaInf = Materialize(value); }
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
         public IEnumerable<UdtMokuzaiHontaiInf> HontaiList
         {
             get { return this.hontaiList; }
-            set { this.hontaiList = value; }
+            set { this.hontaiList = Materialize(value); }
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         public IEnumerable<UdtMokuzaiHontaiKikakuInf> KikakuList
         {
             get { return this.kikakuList; }
-            set { this.kikakuList = value; }
+            set { this.kikakuList = Materialize(value); }
         }
 
         /// <summary>
@@ -107,7 +107,7 @@
         public IEnumerable<UdtMokuzaiTosoInf> TosoList
         {
             get { return this.tosoList; }
-            set { this.tosoList = value; }
+            set { this.tosoList = Materialize(value); }
         }
 
         /// <summary>
@@ -117,7 +117,34 @@
         public IEnumerable<UdtMokuzaiTosoKikakuInf> TosoKiKakuList
         {
             get { return this.tosoKiKakuList; }
-            set { this.tosoKiKakuList = value; }
+            set { this.tosoKiKakuList = Materialize(value); }
+        }
+
+        /// <summary>
+        /// Settles the contents of a sequence at the time it is assigned to a collection property.
+        /// A deferred query is enumerated once, here, and its elements are kept in a list.
+        /// </summary>
+        /// <typeparam name="T">Element type of the collection.</typeparam>
+        /// <param name="source">Assigned value; may be null.</param>
+        /// <returns>
+        /// Null for null, the same object for an existing collection, otherwise a new list.
+        /// </returns>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A collection already holds its elements. It is not copied, so items the caller adds
+            // to it after the assignment are still sent. The non-generic check covers a list of a
+            // derived element type, which is not an ICollection<T>.
+            if (source is ICollection<T> || source is System.Collections.ICollection)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
         }
 
         /// <summary>
